The menu music player decides that a non-looping track has ended by comparing its playback position with a hand-filled length table, and it trusts that table blindly. An empty entry makes any stop count as the end, an entry well beyond the real clip means the end is never reported, and a table with too few entries throws while the track is being set. Tracks under five seconds also end on any stop. End detection should cope with all of these, and with a position that rewinds on finishing. Well-filled entries for tracks of ten seconds or more should behave as now.

The end of a non-looping track is inferred, not signalled. While `m_bPlay` is set and a clip is present, `st_live` waits until the source is no longer playing, checks that the track does not loop, and compares `m_audio.time` with `m_tLength - 5.0f`. Only when that comparison holds does it call `Stop()` and report to the sound manager through `OnEventBgmStop`. Everything therefore hangs on `m_tLength` being a sensible number.

That number comes straight from `timeLengthBGM`, indexed by the enum value, in both `SetBgmAndPlay` and `SetBgmAndReady`. The field is public and starts as an array of zeros sized by `SOUND_RESOURCE.NUM`, so it is only as good as whoever fills it. I also know that `rsqMain.cs` adds this component at runtime with `AddComponent`, in which case the table probably stays at zeros unless something else writes to it.

A zero entry is the most likely bad value. The threshold becomes -5, and every position is above that. Take a clip of 120 seconds with an entry of 0 that stops at 30 seconds: the present test is 30 > -5, so the track is treated as finished and the stop is reported. With the clip's own length standing in for the empty entry, the test becomes 30 > 115, which is false, while a stop at 118 still counts.

The opposite mistake is quieter. With an entry of 180 for the same 120-second clip, the threshold is 175, a position the clip can never reach. The source falls silent, the comparison stays false on every tick, and the report never goes out. Limiting the expected length to the clip's length brings the threshold back to 115, so reaching the end is recognised again.

A table that is too short is worse, because the lookup throws. That can happen if the array is saved with fewer elements than the enum later has. In `SetBgmAndPlay` the lookup comes after `m_audio.Play()` and after `m_bPlay` is set, so the music is already running when the exception escapes to the caller, and `m_tLength` still holds whatever the previous track left there. A lookup that checks its bounds and falls back to the clip removes both effects.

I considered dropping the table and always using `clip.length`, which would be shorter. But the table is a public field that someone may have tuned on purpose, for instance where playback stops earlier than the clip claims. Taking the smaller of a positive entry and the clip length respects such tuning and only overrides values that cannot be right. An entry shorter than the clip is therefore kept as it is: an entry of 60 still gives a threshold of 55.

The fixed margin has its own edge. For a genuine length of 4 seconds, subtracting 5 gives -1, so even a stop at 0.5 seconds passes as the end, however carefully the table is filled. I cap the margin at half the expected length. The 4-second track then needs a position above 2, so 0.5 is rejected and the real end is accepted. From 10 seconds upwards the cap has no effect, since half the length is at least 5, and a 120-second track keeps its threshold of 115.

Once zero entries turn into real lengths, the position read after the stop starts to matter where it did not before. Some engine versions may put `time` back to 0 when a clip finishes, and a strict comparison would then miss every natural end. An unfilled table hides this today, because 0 > -5 is true. So I remember the position on each tick while the source is playing and compare the larger of that and the current `time`. If the last tick sees 119.9 and the source then rewinds to 0, the test is 119.9 > 115.

The remembered position must not leak from one playback to the next. If a track ended at 119.9 and the value survived, a new track that stopped at once could look finished. Both setters therefore clear it next to the expected length, and `PlayFromReady` clears it just before calling `Play()`. A paused source is not a concern, because its remembered position and its current one agree to within about a tick.

One case has no good answer: neither the table nor the clip gives a positive length. Refusing ever to finish would leave the player flagged as playing indefinitely, so I keep the rule that an empty entry gets today and let any stop count as the end. A missing clip must not break the length calculation either, so it simply contributes a length of zero there; `st_live` already handles that state by clearing `m_bPlay`.

One limit remains. If the source rewinds on finishing and a single frame stalls for longer than the margin right at the end, the last remembered position may fall short of the threshold and the end is missed. I accept that, since the alternative is to treat every stop at position 0 as an end, which brings back the false ends I want to remove. Whether the engine version in use rewinds at all still has to be checked.

Tests should pin the decision at its boundaries. For a 120-second clip, entries of 0, 180 and 120 should all give an end at 116 and none at 115, because the comparison is strict. An array with too few elements should not throw from either setter. A 4-second clip should end above 2 and not at 0.5, and a rewind to 0 after a tick near the end should still report. Looping tracks should never report, and a second playback should start without the first one's position.

@@ -18,13 +18,22 @@
 	public SOUND_RESOURCE m_bgmSource;
 	/// <summary>
 	/// Expected length in seconds for each SOUND_RESOURCE, indexed by the enum value and compared
-	/// with the playback time.
+	/// with the playback time. An entry that is missing, not positive or longer than the clip is
+	/// replaced by the length of the clip itself.
 	/// </summary>
 	public float[] timeLengthBGM = new float[(int)SOUND_RESOURCE.NUM];
 	AudioSource m_audio;
 	
 	bool m_bLoop;
 	float m_tLength;
+	
+	// Last position seen while the clip was playing; the source may rewind once it has finished.
+	float m_tPlayed;
+	
+	// A stop this many seconds before the expected length still counts as the end, but the margin
+	// never exceeds this share of the length, so that short tracks keep a usable threshold.
+	const float END_MARGIN = 5.0f;
+	const float END_MARGIN_RATE = 0.5f;
 	
 	// member variables(Globals)
 	public bool m_bPlay;
@@ -54,9 +63,11 @@
 		
 			if(m_audio.clip != null){
 				
-				// A non-looping clip that stopped within 5 seconds of its table length counts as
-				// finished; with a length of 120, any stop after 115 seconds triggers it.
-				if(!m_audio.isPlaying && !m_bLoop && m_audio.time > m_tLength - 5.0f){
+				// A non-looping clip that stopped close to its expected length counts as finished;
+				// with a length of 120, any stop after 115 seconds triggers it.
+				if(m_audio.isPlaying){
+					m_tPlayed = m_audio.time;
+				}else if(!m_bLoop && IsPlayedToEnd()){
 					Stop();
 					rsqSoundManager.I.OnEventBgmStop(m_bgmSource);
 				}
@@ -94,7 +105,8 @@
 			m_bPlay = true;
 			
 			// 끝나는 타임 얻기.
-			m_tLength = timeLengthBGM[(int)m_bgmSource];
+			m_tLength = GetExpectedLength(m_bgmSource);
+			m_tPlayed = 0.0f;
 		}
 	}
 	
@@ -119,12 +131,15 @@
 			m_audio.loop = m_bLoop;
 			
 			// 끝나는 타임 얻기.
-			m_tLength = timeLengthBGM[(int)m_bgmSource];
+			m_tLength = GetExpectedLength(m_bgmSource);
+			m_tPlayed = 0.0f;
 		}
 	}
 	
 	public void PlayFromReady(){
 		if(m_audio.clip != null){
+			// A position left from an earlier playback must not count for this one.
+			m_tPlayed = 0.0f;
 			m_audio.Play();
 			m_bPlay = true;
 		}
@@ -156,6 +171,48 @@
 		
 		m_bgmSource = SOUND_RESOURCE.NONE;
 		m_bPlay = false;
+	}
+	
+	// Expected length of the current clip: the table entry if it is usable, else the clip length.
+	// Returns 0 when neither of them gives a positive length.
+	float GetExpectedLength(SOUND_RESOURCE bgmSource){
+	
+		float tClip = 0.0f;
+		if(m_audio.clip != null){
+			tClip = m_audio.clip.length;
+		}
+		
+		// The table may hold fewer entries than the enum.
+		float tTable = 0.0f;
+		int index = (int)bgmSource;
+		if(timeLengthBGM != null && index >= 0 && index < timeLengthBGM.Length){
+			tTable = timeLengthBGM[index];
+		}
+		
+		if(tTable <= 0.0f){
+			return tClip;
+		}
+		
+		// Playback can never reach a length beyond the end of the clip.
+		if(tClip > 0.0f && tTable > tClip){
+			return tClip;
+		}
+		
+		return tTable;
+	}
+	
+	// Tells whether a clip that is no longer playing got close enough to its expected length.
+	bool IsPlayedToEnd(){
+	
+		// Without a known length, the stop itself is the only sign of the end.
+		if(m_tLength <= 0.0f){
+			return true;
+		}
+		
+		float tMargin = Mathf.Min(END_MARGIN, m_tLength * END_MARGIN_RATE);
+		float tPlayed = Mathf.Max(m_audio.time, m_tPlayed);
+		
+		return tPlayed > m_tLength - tMargin;
 	}
 	
 	public SOUND_RESOURCE PLAY_BGM_TYPE{
